The offline race setup can end up with an arena selection that points at no arena. A saved position beyond the current arena list is accepted as it is, and stepping can stop on an empty entry. The arena label then keeps whatever text it had, and a practice race starts without an arena. The screen should always settle on a real arena when one exists: an unusable saved choice falls back to the first usable arena, and previous and next pass over empty entries. If there is no arena at all, the label should be blank.

The arena choice is a bare integer, and nothing guarantees that it refers to an arena. PopulateArena knows this, because it tests the range and then tests the entry for null before it touches the label. Both tests only protect the lookup, though. When either fails, the method moves on to Save with the bad index still in place and the label unchanged, so the player sees old text and has no hint that the selection is empty.

The consequence shows up in PracticeClick, which passes GetArena() straight to GoToDebugRace. Its comment says that an out-of-range index gives null, so the race is started with no arena while the screen may still show a name. What the race does with null still has to be checked, but the player has clearly not chosen that. A screen whose label and race disagree is the real fault here.

There are two ways into this state. The first is a saved index that has outlived its list, for example after the list of arenas shrinks. In Awake the character index is reset to 0 just before the multiplayer field is assigned, but I find no equivalent step for the arena at that point. The second is stepping: PrevArena and NextArena wrap at the ends but never look at the entry they arrive at, although PopulateArena plainly allows for a null one.

Take five arenas and a saved index of 9. Today PopulateArena leaves the label alone, and pressing previous gives 8, which is just as invalid, so it takes five presses to reach index 4. Pressing next does recover, because 10 is past the end and becomes 0. With the new check in Awake, GetArena() returns null for 9, the search starts at 0 going forward, and index 0 is selected before any label is filled in, provided that entry is usable.

Now take three arenas where the middle entry is empty, with the selection at 0. Pressing next today sets the index to 1, the label still shows the name of arena 0, and practice has no arena to hand over. Under the new code the search begins at 1, finds nothing there, and moves to 2. Pressing previous from 2 passes over 1 in the same manner and lands on 0.

I want one search shared by the fallback and both buttons, because all three ask the same question: which is the next usable index from here, in this direction? Adding a null test to each button separately would need a loop in each, and the wrapping rule would be written twice more. FindArenaIndex takes a starting index and a step of 1 or -1, brings the index back into range, and returns it if the entry holds an arena.

The loop has to end even when nothing is usable, so it makes at most as many attempts as there are entries. That is exactly enough to visit every entry once, including the current one last: with three entries and only index 2 filled, next from 2 tries 0, then 1, then returns 2. If every entry is empty, or the array has no elements, the result is 0. That also removes a small oddity, since previous on an empty array currently leaves the index at -1.

For the restored value I start at 0 going forward and do not search outward from the stale index. A saved index of -3 would otherwise wrap to the last arena while 9 would wrap to the first, which is arbitrary. Falling back to the first usable arena matches the reset to 0 that the character index gets right above. A saved index that still names an arena is left alone, because the fallback runs only when GetArena() finds none.

PopulateArena can then ask GetArena() for the entry and skip its own range test, which keeps the label and the practice race on the same lookup. It also needs a branch for the case with no arena, where it clears the text. It still calls Save afterwards, so a corrected index is probably written back under the same setting and the fix carries over to the next visit. The remark in PracticeClick needs new wording too, since null should now mean that no arena can be used.

A test should pin down the saved index past the end, a negative one, stepping both ways across an empty entry, a list with a single usable arena, and an empty list with a blank label. Ordinary wrapping deserves a case as well: with five filled entries, previous from 0 must still give 4 and next from 4 must still give 0. The scene transition code and the existing tests open the screen through OfflineMenu.Show() with no arguments, and that call is unaffected.

@@ -90,6 +90,12 @@
 			selectedCharacterIndex = 0;
 		}
 
+		// A stored arena index that points at no arena falls back to the first usable arena.
+		if (GetArena() == null)
+		{
+			selectedArenaIndex = FindArenaIndex(0, 1);
+		}
+
 		multiplayer = Session.Instance.Multiplayer;
 
     if (kartPreviewRenderer == null)
@@ -145,13 +151,15 @@
 
 	public void PopulateArena()
 	{
-		if (selectedArenaIndex >= 0 && selectedArenaIndex < Config.Shared.ArenaDatabase.Length)
-		{
-			var arena = Config.Shared.ArenaDatabase[selectedArenaIndex];
-			if (arena != null)
-			{
-				arenaName.text = Lang.Tran(arena.name);
-			}
+		var arena = GetArena();
+		if (arena != null)
+		{
+			arenaName.text = Lang.Tran(arena.name);
+		}
+		else
+		{
+			// Without an arena the label is cleared, so it never keeps the name of another one.
+			arenaName.text = string.Empty;
 		}
 		Save();
 	}
@@ -291,7 +299,7 @@
 			multiplayer.ExitRoom();
 		}
 		// Leaves any room first, then starts a race with the chosen kart, character, AI rating,
-		// kart level and arena; GetArena gives null for an out-of-range index.
+		// kart level and arena; GetArena gives null only when no arena can be used.
 		Session.Instance.Scenes.GoToDebugRace(loadout.GetSelectedKart(), Config.Shared.CharacterDatabase[selectedCharacterIndex], eloNumber, kartLevelNumber, GetArena());
 	}
 
@@ -306,6 +314,33 @@
 		Session.Instance.Scenes.GoToGhostRace(profile.Tracks.GetSelectedTrack(), loadout.GetSelectedKart(), Config.Shared.CharacterDatabase[selectedCharacterIndex], kartLevelNumber);
 	}
 
+	/// <summary>
+	/// Finds a usable arena, starting at index and moving by step (1 or -1). Wraps at both ends
+	/// and passes over empty entries; returns 0 when the database has no usable arena.
+	/// </summary>
+	private static int FindArenaIndex(int index, int step)
+	{
+		var arenas = Config.Shared.ArenaDatabase;
+		for (var tried = 0; tried < arenas.Length; tried++)
+		{
+			// With 5 arenas index -1 becomes 4 and index 5 becomes 0.
+			if (index < 0)
+			{
+				index = arenas.Length - 1;
+			}
+			else if (index >= arenas.Length)
+			{
+				index = 0;
+			}
+			if (arenas[index] != null)
+			{
+				return index;
+			}
+			index += step;
+		}
+		return 0;
+	}
+
 	private ArenaTemplate GetArena()
 	{
 		ArenaTemplate arena = null;
@@ -331,23 +366,13 @@
 
 	public void PrevArena()
 	{
-		selectedArenaIndex--;
-		// Wraps to the last arena, e.g. with 5 arenas index 0 becomes 4.
-		if (selectedArenaIndex < 0)
-		{
-			selectedArenaIndex = Config.Shared.ArenaDatabase.Length - 1;
-		}
+		selectedArenaIndex = FindArenaIndex(selectedArenaIndex - 1, -1);
 		PopulateArena();
 	}
 
 	public void NextArena()
 	{
-		selectedArenaIndex++;
-		// Wraps past the last arena back to 0.
-		if (selectedArenaIndex >= Config.Shared.ArenaDatabase.Length)
-		{
-			selectedArenaIndex = 0;
-		}
+		selectedArenaIndex = FindArenaIndex(selectedArenaIndex + 1, 1);
 		PopulateArena();
 	}
 
